The preference tests use the same fixed account names on every run, and the entries they write to options/config.xml stay there. The main window test can therefore pass on what an earlier run saved, even if closing the window no longer writes anything. Each test should only be able to pass on what it wrote itself, and should not leave its accounts behind in the file. The coverage is thin too: also check that the window's preference can be read back, that two users' saved values do not affect each other, and that one user's preferences are replaced and removed independently.

The weak point is the last assertion of the window test. It reads the saved entry for the account test.window and checks that its text contains MotherForm. That account name is a constant, and nothing in the lines around it clears the entry beforehand. The file sits under Application.StartupPath, so it probably survives from one run to the next in the same output folder.

Take a concrete case. One good run leaves an element whose name encodes UserPreference.test.window and whose text mentions MotherForm. Suppose the closing handler then stops saving. On the next run the present lines load the file, find the old element, and Assert.Contains passes. The test is named for saving on closing, yet that is the one failure it misses on any machine where it has passed before. On a clean checkout the same fault would show, so the result depends on the folder's past.

The cure I prefer is an account name that has never existed. xUnit builds a new instance of the class for every test, so an instance field holding a fresh Guid in its N format gives each test its own suffix. With the same broken handler, the window test would look for an entry ending in that suffix, SavedPreferences would return null, and reading Value would throw. That is a blunter failure than an assertion message, but the test does go red, and it does so on every machine.

The obvious alternative is to keep test.window and delete its element from the file before the window opens. I am wary of that, because the configuration class named in the comment may hold the file's content in memory once it has been read. A deletion made behind its back might then be undone, or leave it believing that nothing has changed. A name nobody has used is safe whether or not there is such a copy, so the correctness of the tests does not rest on that detail.

Unique names have a cost: every run would add new elements to config.xml. So the class should tidy up after itself, and IDisposable is the hook xUnit already calls after each test. Dispose loads the file, removes the elements whose local name ends in this instance's suffix, and saves the rest. The suffix is plain hexadecimal, which XmlConvert.EncodeLocalName leaves alone, so comparing the end of the encoded name is enough even though the @ in front of it is encoded. Other entries are not selected. A test that writes no preferences may run before the file exists, hence the File.Exists check.

That cleanup is housekeeping only. If the kernel does keep the entries in memory, a later save could put some of them back, and the folder would hold a little clutter. No assertion would be affected, since later tests ask for different names. I accept that rather than reach into the kernel's state from a test.

The window test also stops at the raw text in the file. What a user cares about is that the next session finds the window's settings again, so I want to ask a new UserPreferenceProvider for the same account for its MotherForm value and require that it is not null. The existing comment says MotherForm keeps its window under that key, and the indexer is how the other preference test reads values. I do not pin the content, because its shape belongs to the window and is not something this test should freeze.

The per-user test shows separation only in its weakest form: bob has nothing while alice has a width of 120. An implementation that lost alice's value as soon as bob saved one would get through. I extend it so that bob saves 80 after alice has saved 120. Alice must still read 120, and once her Grid is set to null and saved, she must read null while bob still reads 80. All the present checks stay, with only the account names changed.

The other gap is within one account. The present lines only ever store a single key, Grid, so they cannot tell removing one preference from wiping the whole entry. They also never overwrite a value that was already saved. A second test covers both: it stores a Grid width of 120 and a Panel height of 40, then opens a second provider for the same account, as a later session would, and saves a width of 200 only.

After that, a fresh provider should give 200 and 40. When Grid is then set to null and saved, another fresh provider should give null for Grid and still 40 for Panel. If the second provider wrote only the keys it had touched, the height would be missing at the first reading, and if removal cleared the whole entry, it would be missing at the second. Reading through new providers each time matters, since asking the one that made the change might only show its own memory.

I keep the @ in the user names, because it is a character that needs encoding in an element name and the present accounts already exercise that. The only new import is System, for Guid, IDisposable and StringComparison. What remains to be checked is that the kernel really behaves as these sharper cases expect; if one of them fails, that points at the provider and should not be answered by loosening the case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -13,8 +14,11 @@
 namespace Kernel.Tests
 {
     /// <summary>The main window and the user's preferences.</summary>
-    public class MainWindowTests
+    public class MainWindowTests : IDisposable
     {
+        // Ends the account names of this one test, so that nothing saved earlier can satisfy it.
+        private readonly string run = Guid.NewGuid().ToString("N");
+
         // Where LocalConfiguration keeps options/config.xml.
         private static readonly string ConfigFile = System.IO.Path.Combine(Application.StartupPath, "options\\config.xml");
 
@@ -23,10 +27,23 @@
             return XElement.Load(ConfigFile).Element(XmlConvert.EncodeLocalName("UserPreference." + account));
         }
 
+        /// <summary>Takes this test's accounts out of the file, so that they do not pile up there.</summary>
+        public void Dispose()
+        {
+            if (!File.Exists(ConfigFile))
+            {
+                return;
+            }
+            XElement config = XElement.Load(ConfigFile);
+            config.Elements().Where(e => e.Name.LocalName.EndsWith(run, StringComparison.Ordinal)).Remove();
+            config.Save(ConfigFile);
+        }
+
         [Fact]
         public void MainWindowShowsAndSavesThePreferencesOnClosing()
         {
-            MotherForm.XPreferenceProvider = new UserPreferenceProvider("test.window");
+            string account = "test.window." + run;
+            MotherForm.XPreferenceProvider = new UserPreferenceProvider(account);
             var context = new FiscaAppContext();
 
             new FISCA.Tasks.StartMainWindow(new AppInfo(null, SystemIcons.Application, null), context).Execute();
@@ -43,7 +60,9 @@
             main.Hide();
 
             // MotherForm keeps its window in "MotherForm"; the closing handler wrote it to the file.
-            Assert.Contains("MotherForm", SavedPreferences("test.window").Value);
+            Assert.Contains("MotherForm", SavedPreferences(account).Value);
+            // The next session finds it again.
+            Assert.NotNull(new UserPreferenceProvider(account)["MotherForm"]);
         }
 
         [Fact]
@@ -86,17 +105,50 @@
         [Fact]
         public void PreferencesAreKeptPerUserThroughTheConfigFile()
         {
-            var alice = new UserPreferenceProvider("alice@test");
+            string aliceAccount = "alice@" + run;
+            string bobAccount = "bob@" + run;
+            var alice = new UserPreferenceProvider(aliceAccount);
             alice["Grid"] = new XElement("Columns", new XAttribute("Width", "120"));
             alice.Save();
 
-            Assert.Equal("120", (string)new UserPreferenceProvider("alice@test")["Grid"].Attribute("Width"));
-            Assert.Null(new UserPreferenceProvider("bob@test")["Grid"]);
-            Assert.Contains("120", SavedPreferences("alice@test").Value);
+            Assert.Equal("120", (string)new UserPreferenceProvider(aliceAccount)["Grid"].Attribute("Width"));
+            Assert.Null(new UserPreferenceProvider(bobAccount)["Grid"]);
+            Assert.Contains("120", SavedPreferences(aliceAccount).Value);
+
+            // Bob's value neither replaces Alice's nor goes away with it.
+            var bob = new UserPreferenceProvider(bobAccount);
+            bob["Grid"] = new XElement("Columns", new XAttribute("Width", "80"));
+            bob.Save();
+            Assert.Equal("120", (string)new UserPreferenceProvider(aliceAccount)["Grid"].Attribute("Width"));
 
             alice["Grid"] = null;
             alice.Save();
-            Assert.Null(new UserPreferenceProvider("alice@test")["Grid"]);
+            Assert.Null(new UserPreferenceProvider(aliceAccount)["Grid"]);
+            Assert.Equal("80", (string)new UserPreferenceProvider(bobAccount)["Grid"].Attribute("Width"));
+        }
+
+        [Fact]
+        public void EachPreferenceOfAUserIsReplacedAndRemovedOnItsOwn()
+        {
+            string account = "alice@" + run;
+            var first = new UserPreferenceProvider(account);
+            first["Grid"] = new XElement("Columns", new XAttribute("Width", "120"));
+            first["Panel"] = new XElement("Layout", new XAttribute("Height", "40"));
+            first.Save();
+
+            // A later session touches only one of the two.
+            var second = new UserPreferenceProvider(account);
+            second["Grid"] = new XElement("Columns", new XAttribute("Width", "200"));
+            second.Save();
+            var reread = new UserPreferenceProvider(account);
+            Assert.Equal("200", (string)reread["Grid"].Attribute("Width"));
+            Assert.Equal("40", (string)reread["Panel"].Attribute("Height"));
+
+            second["Grid"] = null;
+            second.Save();
+            reread = new UserPreferenceProvider(account);
+            Assert.Null(reread["Grid"]);
+            Assert.Equal("40", (string)reread["Panel"].Attribute("Height"));
         }
     }
 }
